Looking up a glyph by name gives 0 for every name when the font has no post table, even for standard names the Adobe glyph list knows. A missing name list should not end the lookup: such names should still resolve, so text does not lose its glyphs. Unknown or null names should give 0.

HidePage starts from a result of 0 and does all its work inside the check that the post table exists. The Adobe glyph list step sits inside that same block, although it uses nothing from the post table. A font without that table therefore gets 0 for every name, and the caller cannot tell a name that is really unknown from one that was never tried. There is a second gap beside it: Array.IndexOf throws ArgumentNullException when its array is null, so a post table with no GlyphNames would fail the lookup outright. Whether the parser ever leaves GlyphNames null still has to be checked, but the remedy is the same.

I separate the two steps. The result starts at -1, meaning not found by name, and the post table is searched only when it and its name list are both there. Anything still at -1 goes on to PdfAdobeGlyphList. Throwing for a missing post table would be the other way to make the gap visible, but the method already has a second source that can answer, so recovering serves the caller better than an exception. An exact match in the post table still wins, so fonts with usable names keep their answers.

Take the name "A" in a font without a post table. Today the block is skipped and the result is 0. With the new flow the result is -1 after the first step, LookupGlyphCode gives presumably 65, and GeneratePackage maps that code to a glyph. If "A" is at position 36 in GlyphNames, the result is 36 both before and after.

A null name needs care, because without a post table it returns 0 today and would now reach LookupGlyphCode. I keep it away from that call, so it gives 0 with or without the table. GeneratePackage is now also reached for fonts without a post table, so how it treats a font that lacks a cmap table too should be checked. Tests should pin down a standard name with no post table, one with a null name list, a post table match, an unknown name and a null name.

@@ -197,21 +197,26 @@
 
         internal override int HidePage(string variableID)
         {
-            int variableType = 0;
+            // -1 means not found by name, which also covers a font with no post table or with a
+            // post table that has no name list.
+            int variableType = -1;
 
             OtfPostTable variableDocument = querySet.PostTable;
 
-            if (variableDocument != null)
-            {
-                // An exact match in the post table's name list wins. Otherwise the name is looked
-                // up in the Adobe glyph list, and a nonzero code is mapped through
-                // GeneratePackage.
+            if ((variableDocument != null) && (variableDocument.GlyphNames != null))
+            {
+                // An exact match in the post table's name list wins.
                 variableType = Array.IndexOf(variableDocument.GlyphNames, variableID);
-
-                if (variableType == -1)
-                {
-                    variableType = 0;
-
+            }
+
+            // Otherwise the name is looked up in the Adobe glyph list, and a nonzero code is mapped
+            // through GeneratePackage.
+            if (variableType == -1)
+            {
+                variableType = 0;
+
+                if (variableID != null)
+                {
                     int variableUri = PdfAdobeGlyphList.LookupGlyphCode(variableID);
 
                     if (variableUri != 0)
@@ -223,7 +228,7 @@
                 }
             }
 
-            // Without a post table, or when neither lookup succeeds, the result is 0.
+            // When neither lookup succeeds, or the name is null, the result is 0.
             return variableType;
         }
     }
